Circuit breaker tripping classes can only be tested as one block. To learn whether a breaker is thermal-magnetic or electronic, a caller has to combine the breaker test with the electronic one, and nothing says whether it is the short-circuit variant, so that question means spelling out raw enum values. We want each of these three questions to have its own direct yes/no answer, next to the existing ones. Every existing test must keep giving the result it gives today for every tripping class. The comments should state how the groups relate, so that the lists do not drift apart.

IsCircuitBreaker is a flat list of five values: ThermalMagneticStandard, ThermalMagneticShortCircuit, ElectronicStandard, ElectronicShortCircuit and ElectronicTimeDelayed. The list mixes two release technologies, and within each technology there is a standard and a short-circuit variant. The enum names carry both distinctions, but the test collapses them into one Boolean. A caller who gets true still does not know which kind of breaker it has.

Part of the answer can be reached today by a detour. IsElectronic repeats the three electronic breaker values and then adds ElectronicMotorProtection, ElectronicBimetal and EarthFaultRelease. So a breaker that is also electronic is one of the three electronic breakers, and a breaker that is not electronic is thermal-magnetic. That works, but it only holds as long as both lists agree, and a reader has to work it out at each call. For the short-circuit variant there is no such detour: no combination of these two tests separates ElectronicShortCircuit from ElectronicStandard, since both answer true to both.

I want the split to live where the breaker list already lives. IsThermalMagneticBreaker takes the two thermal-magnetic values and IsElectronicBreaker takes the three electronic ones. IsCircuitBreaker then becomes the union of the two, and IsElectronic takes its breaker share from IsElectronicBreaker instead of listing those values again. The alternative is to add the new tests and leave the old lists alone, but then ElectronicTimeDelayed would stand in three lists, and a value added to one of them could easily be forgotten in the others.

The short-circuit question cuts across the technology split, so it cannot be one more part of the same union. IsShortCircuitBreaker names ThermalMagneticShortCircuit and ElectronicShortCircuit directly. Both are also circuit breakers, so a true answer here always comes with a true answer from IsCircuitBreaker. I put it straight after that method, because it narrows the same family. Its comment says only that it picks the short-circuit variants of both breaker kinds and that each of them is also a circuit breaker. What such a variant means for overload protection is a matter for the calculations, and I do not want to promise anything about that in a grouping helper.

I also consider one method returning a breaker kind that callers would compare against. It would need a new type and an answer for all the values that are not breakers, and it would sit oddly beside a class that answers everything with a Boolean. Callers elsewhere ask these tests as plain conditions, for instance IsCircuitBreaker together with IsMotorProtection when deciding what a dialog offers. Three more Booleans fit that use with no new concept.

Taking ThermalMagneticShortCircuit as an example, IsCircuitBreaker gives true today through the second entry of its list, and IsElectronic gives false. Afterwards IsCircuitBreaker still gives true, now through IsThermalMagneticBreaker, and IsElectronic still gives false because IsElectronicBreaker does not contain the value and none of the three remaining comparisons match. The new answers are true for thermal-magnetic, false for electronic breaker and true for short-circuit.

EarthFaultRelease is the value that shows why the electronic breaker list must stay narrower than IsElectronic. Today it is electronic but not a circuit breaker. Under the new lines IsElectronicBreaker gives false for it, so IsCircuitBreaker stays false, while IsElectronic still reaches its own comparison with that value and gives true. Building IsCircuitBreaker from IsElectronic instead would be wrong: it would pull in the earth fault release, the electronic motor protection and the electronic bimetal. ElectronicTimeDelayed goes the other way: it is an electronic breaker, so both unions give true, and IsShortCircuitBreaker gives false.

Some comments have to move with the code. The opening comment says IsThermal is the only test built from other tests, which stops being true once IsCircuitBreaker and IsElectronic are composed as well. The comment on IsCircuitBreaker speaks of "this list", and that list becomes two. Its conclusion that IsMCB and IsCircuitBreaker are never both true still holds, because neither part contains an MCB value.

IsThermal deserves a word too, since a new test with thermal in its name invites confusion. Its comment already says that ThermalMagneticStandard gives false. I keep that behaviour, as widening it would change answers that callers rely on when they load saved devices. Instead the comment points to the thermal-magnetic test, so that someone looking for those breakers finds the right question to ask.

A test should run over every value of TrippingClassEnum and pin the relations rather than only samples: IsCircuitBreaker equals thermal-magnetic or electronic breaker, the two parts are never both true, and a short-circuit breaker is always a circuit breaker. Beside that, it should fix IsCircuitBreaker to exactly the five values and IsElectronic to exactly the six they accept today, written out in the test, because a relation alone would not notice a value dropped from a part and its union at once.

@@ -1,7 +1,8 @@
 /*
  * Groups TrippingClassEnum values into overlapping families by explicit lists, so one value can
  * answer true to several tests. ElectronicBimetal, for example, is electronic, bimetal and thermal
- * at once. IsThermal is the only test built from other tests.
+ * at once. IsCircuitBreaker, IsElectronic and IsThermal are built from other tests, so a value
+ * added to one of the smaller lists reaches them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -26,23 +27,48 @@
         }
 
         /// <summary>
-        /// None of the MCB values is in this list, so IsMCB and IsCircuitBreaker are never both
-        /// true.
+        /// The circuit breakers with a thermal-magnetic release. None of them is electronic, and
+        /// none of them answers true to IsThermal.
         /// </summary>
-        public static Boolean IsCircuitBreaker(this TrippingClassEnum trippingClass)
+        public static Boolean IsThermalMagneticBreaker(this TrippingClassEnum trippingClass)
         {
             return trippingClass == TrippingClassEnum.ThermalMagneticStandard ||
-                   trippingClass == TrippingClassEnum.ThermalMagneticShortCircuit ||
-                   trippingClass == TrippingClassEnum.ElectronicStandard ||
+                   trippingClass == TrippingClassEnum.ThermalMagneticShortCircuit;
+        }
+
+        /// <summary>
+        /// The circuit breakers with an electronic release. Narrower than IsElectronic, which also
+        /// covers motor protection, bimetal and earth fault values.
+        /// </summary>
+        public static Boolean IsElectronicBreaker(this TrippingClassEnum trippingClass)
+        {
+            return trippingClass == TrippingClassEnum.ElectronicStandard ||
                    trippingClass == TrippingClassEnum.ElectronicShortCircuit ||
                    trippingClass == TrippingClassEnum.ElectronicTimeDelayed;
         }
 
+        /// <summary>
+        /// The union of the thermal-magnetic and electronic breaker lists. None of the MCB values
+        /// is in either list, so IsMCB and IsCircuitBreaker are never both true.
+        /// </summary>
+        public static Boolean IsCircuitBreaker(this TrippingClassEnum trippingClass)
+        {
+            return trippingClass.IsThermalMagneticBreaker() || trippingClass.IsElectronicBreaker();
+        }
+
+        /// <summary>
+        /// The short-circuit variants of both breaker kinds. Every value here also answers true to
+        /// IsCircuitBreaker.
+        /// </summary>
+        public static Boolean IsShortCircuitBreaker(this TrippingClassEnum trippingClass)
+        {
+            return trippingClass == TrippingClassEnum.ThermalMagneticShortCircuit ||
+                   trippingClass == TrippingClassEnum.ElectronicShortCircuit;
+        }
+
         public static Boolean IsElectronic(this TrippingClassEnum trippingClass)
         {
-            return trippingClass == TrippingClassEnum.ElectronicStandard ||
-                   trippingClass == TrippingClassEnum.ElectronicShortCircuit ||
-                   trippingClass == TrippingClassEnum.ElectronicTimeDelayed ||
+            return trippingClass.IsElectronicBreaker() ||
                    trippingClass == TrippingClassEnum.ElectronicMotorProtection ||
                    trippingClass == TrippingClassEnum.ElectronicBimetal ||
                    trippingClass == TrippingClassEnum.EarthFaultRelease;
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// The union of the fuse and bimetal lists; for example, Neozed and SoftStarter give true,
-        /// and ThermalMagneticStandard gives false.
+        /// and ThermalMagneticStandard gives false. Use IsThermalMagneticBreaker to test for the
+        /// thermal-magnetic breakers.
         /// </summary>
         public static Boolean IsThermal(this TrippingClassEnum trippingClass)
         {
